The behaviour builder page is hard to read. The palette icons are plain squares with nothing to say which block each one makes. The play, pause and trash images and the panel shown while a behaviour runs are equally mute. The help pages show only an internal section name such as "TimeTriggerMenu". The file-name dialog does not say what it wants and has nowhere to show what is typed.

Make the page explain itself in words: named blocks, named controls, real help text, and a prompt with a readable name field. Dragging, dropping and deleting blocks must keep working as they do now.

The page is built entirely in code, and most of its parts are pictures without a picture. `Icon` adds a `DragMe` with an `Image`, stores the type in `m_Tag` and sets a size of 100 by 100. No sprite is assigned and no text is added, so in these lines every icon of a palette is the same square. The type is known to the drag code but never to the person dragging.

The same holds for the controls around the grid. `playIcon`, `pauseIcon` and `offlinePauseIcon` are bare images, the trash can is a bare image with a tag, and `behaviourPlayPanel` is an empty object that is switched off at the start. The help pages do have text, but it is the loop variable: the output palette's page reads "OutputMenu", which is a key for finding a field and no help to anyone.

The file-name dialog has three labelled buttons and an `InputField`, but no words asking for a name. The field also gets no text component here. Unity's `InputField` draws what is typed through its `textComponent`, so without one the name probably cannot be seen, and the field may not accept focus at all. A prompt over a field that shows nothing would be half an answer, so both belong to this work.

One alternative is to load sprites for the icons. That needs artwork under names I would have to guess, and the page would stay mute wherever one is missing. Words need no asset, and `Prefab.Text` already makes them for the tooltip and the help pages. If pictures come later, the captions can sit beside them.

The names come from the type. `BlockName` splits a type at its capitals and lowers them, so "TimeOfDay" becomes "Time of day" and "Timer" stays "Timer". That is enough for the decision palette. Some output types read badly when split: "Anim" is an abbreviation, "LedServo" would give "Led servo", and the "Output" prefix says nothing to a reader. Those have plainer names in a switch. A type added to a palette later still gets a readable caption without anyone touching the switch.

To follow two icons through: today "TimeOfDay" yields an object "TimeOfDayIcon" with that `m_Tag` and no child. Afterwards the object, tag and size are the same, and it has a child "Caption" holding the text "Time of day". For "LedServo" the caption is "Servo light", while `m_Tag` remains "LedServo". That matters because `m_Tag` presumably decides which node a drop creates; the caption is for reading only and is never fed back into it.

The delicate point is the pointer. A Unity text is a raycast target by default, so a caption laid over the trash can would become the topmost thing hit there. The trash can carries the tag "TrashCan", and code that decides by the tag of the object under the pointer would then meet an untagged caption. I have not checked whether the drop code works that way, but the tag suggests it, and the risk is not worth taking.

So `BehaviorCaption` puts each text under a holder with a `CanvasGroup` whose `blocksRaycasts` is false. The pointer passes through to the icon or the trash can exactly as it does without a caption. Switching off `raycastTarget` on the text itself would do the same, but it depends on what `Prefab.Text` hands back, and its present use here ignores any result. The page already uses canvas groups, so the holder fits in.

The play icons need a caption each, not one for the whole panel. The pause icons start switched off, and showing one in place of another is how the state is told. Because the captions are children of the icons, they appear and vanish with them, and nothing has to update a label. Both pause icons say "Pause". The running panel works likewise: its caption is hidden with it by the existing `SetActive(false)`.

For the help I replace the loop with one `BehaviorHelp` call per page. The loop had to special-case "OutputMenu", because its field is "objectsOutputMenuHelp" while the others follow "objectsFor…Help". With distinct text for every page a loop over keys no longer saves anything, and naming each field in full makes the exception unremarkable. The page objects keep their names, their order and their single child "Text", and each field still receives an array of one page.

The decision and output pages should not carry a handwritten list of blocks, since that would drift from the palettes. `BlockNames` reads the `DragMe` icons under the palette and passes each `m_Tag` through `BlockName`. The output page therefore lists "Move servo, Run motor, Show text, Servo light, Animation, Play sound" where it now says "OutputMenu". It includes inactive children, so it does not matter whether a palette is showing while the page is built. This needs `System.Linq`.

The wording of the help is deliberately modest. It says how to drag, connect, run and delete, which the tooltip and the neighbouring comments support. For the time page I infer from its key that it concerns the timer and the time-of-day block, so it names those two and says they make a behaviour wait. The dialogs of single blocks are better explained where they are built.

Two things want a look on screen. I set no positions, so if a palette does not space its icons, their captions will overlap just as the icons do now. And the field's text is made with plain `Add<Text>`, because the field needs a `Text` reference; whether that comes with a usable font depends on the helper or the Unity version. Rich text is turned off on it so that a name containing angle brackets is shown as typed.

Callers see no change of shape. `BehaviorPage()` is still assigned to `pages.behaviorPage` and still takes no arguments. A test should pin that every `DragMe` in both palettes has a non-empty caption and its old `m_Tag`, that "TimeOfDay" reads "Time of day" and "Anim" reads "Animation", that each caption's group does not block raycasts, that no help page shows its bare key, and that the file-name field has a text component.

@@ -1,7 +1,10 @@
 // The behaviour builder page, with the references its code reads: the mode toggle and the two
 // palettes of node icons (decisions and outputs), the build window with its grid, the play button,
 // the trash can, the file menu (save, load, new) with its file-name dialog, and the dialog the load
-// page's behaviours tab opens for a saved behaviour.
+// page's behaviours tab opens for a saved behaviour. The images here have no pictures of their own,
+// so the page explains itself in words: captions on the icons and controls, and help pages that
+// name the blocks.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Prefab;
@@ -28,6 +31,7 @@
 		page.decisionMode = Add<DecisionsMode>(work, "Decisions");
 		foreach (var type in new[] { "Timer", "Counter", "TimeOfDay", "ButtonTrigger", "Servo", "MeccabrainTrigger", "VoiceTrigger" })
 			Icon(page.decisionMode.gameObject, type);
+		// A type added to either palette is captioned with its own words, unless BlockName knows better.
 		page.outputMode = Add<OutputMode>(work, "Outputs");
 		foreach (var type in new[] { "OutputServo", "OutputMotor", "OutputText", "LedServo", "Anim", "FileAudio" })
 			Icon(page.outputMode.gameObject, type);
@@ -67,6 +71,7 @@
 		window.clickSFX = Add<AudioSource>(sfx, "Click");
 		window.cutSFX = Add<AudioSource>(sfx, "Cut");
 		window.behaviourPlayPanel = Add(work, "BehaviorPlaying");
+		BehaviorCaption(window.behaviourPlayPanel, "The behaviour is playing");
 		window.behaviourPlayPanel.SetActive(false);
 		var offline = Add(work, "OfflinePlayback");
 		Set(window, "m_offlineSkipButton", Button(offline, "Skip", "Skip"));
@@ -89,6 +94,10 @@
 		play.playIcon = Add<Image>(play.gameObject, "PlayIcon");
 		play.pauseIcon = Add<Image>(play.gameObject, "PauseIcon");
 		play.offlinePauseIcon = Add<Image>(play.gameObject, "OfflinePauseIcon");
+		// Each icon has its own caption, which comes and goes with it.
+		BehaviorCaption(play.playIcon.gameObject, "Play");
+		BehaviorCaption(play.pauseIcon.gameObject, "Pause");
+		BehaviorCaption(play.offlinePauseIcon.gameObject, "Pause");
 		play.pauseIcon.gameObject.SetActive(false);
 		play.offlinePauseIcon.gameObject.SetActive(false);
 
@@ -96,18 +105,35 @@
 		var trash = Add<DropMe>(work, "TrashCan", typeof(Image));
 		trash.tag = "TrashCan";
 		trash.containerImage = trash.GetComponent<Image>();
+		BehaviorCaption(trash.gameObject, "Trash");
 
 		// The help overlay's pages for this page and its palettes (ControllerFunctions), shown the
-		// first time each is opened; the overlay hides the workspace meanwhile.
+		// first time each is opened; the overlay hides the workspace meanwhile. A palette's page lists
+		// the blocks that palette holds.
 		var help = GameObject.Find("HelpersController").GetComponent<ControllerFunctions>();
 		var helpPages = Add(go, "HelpPages");
 		helpPages.SetActive(false);
-		foreach (var section in new[] { "BehaviorBuilder", "DecisionMenu", "TimeTriggerMenu", "OutputMenu" })
-		{
-			var helpPage = Add(helpPages, section + "Help");
-			Prefab.Text(helpPage, "Text", section);
-			Set(help, section == "OutputMenu" ? "objectsOutputMenuHelp" : "objectsFor" + section + "Help", new[] { helpPage });
-		}
+		BehaviorHelp(help, helpPages, "BehaviorBuilder", "objectsForBehaviorBuilderHelp",
+			"Build a behaviour out of blocks",
+			"Drag a block from the palette onto the grid.",
+			"Drag the start arrow's head onto a block to connect it.",
+			"Press Play to run the behaviour from the start.",
+			"Drop a block on the trash can to delete it.",
+			"Use the File menu to save, to load or to begin a new behaviour.");
+		BehaviorHelp(help, helpPages, "DecisionMenu", "objectsForDecisionMenuHelp",
+			"Decisions",
+			"These blocks decide when the behaviour goes on:",
+			BlockNames(page.decisionMode.gameObject),
+			"Switch the palette to see the outputs.");
+		BehaviorHelp(help, helpPages, "TimeTriggerMenu", "objectsForTimeTriggerMenuHelp",
+			"Time",
+			"These blocks make the behaviour wait for a time:",
+			BlockName("Timer") + ", " + BlockName("TimeOfDay"));
+		BehaviorHelp(help, helpPages, "OutputMenu", "objectsOutputMenuHelp",
+			"Outputs",
+			"These blocks make something happen:",
+			BlockNames(page.outputMode.gameObject),
+			"Switch the palette to see the decisions.");
 		Set(help, "behaviorPanel", work);
 
 		window.alertDialog = Alert(go);
@@ -124,12 +150,40 @@
 		return robot;
 	}
 
-	// A palette icon: dragging it onto the build window makes a node of its type.
+	// What the page calls a type of block: the type's own words ("TimeOfDay" is "Time of day"), or a
+	// plainer name where those would say little.
+	static string BlockName(string type)
+	{
+		switch (type)
+		{
+			case "OutputServo": return "Move servo";
+			case "OutputMotor": return "Run motor";
+			case "OutputText": return "Show text";
+			case "LedServo": return "Servo light";
+			case "Anim": return "Animation";
+			case "FileAudio": return "Play sound";
+		}
+		var words = type.Substring(0, 1);
+		foreach (var letter in type.Substring(1))
+			words += char.IsUpper(letter) ? " " + char.ToLower(letter) : letter.ToString();
+		return words;
+	}
+
+	// The names of all blocks a palette holds, in the palette's order.
+	static string BlockNames(GameObject palette)
+	{
+		var icons = palette.GetComponentsInChildren<DragMe>(true);
+		return string.Join(", ", icons.Select(icon => BlockName(icon.m_Tag)));
+	}
+
+	// A palette icon, captioned with its block's name: dragging it onto the build window makes a
+	// node of its type.
 	static void Icon(GameObject palette, string type)
 	{
 		var icon = Add<DragMe>(palette, type + "Icon", typeof(Image));
 		icon.m_Tag = type;
 		((RectTransform)icon.transform).sizeDelta = new Vector2(100f, 100f);
+		BehaviorCaption(icon.gameObject, BlockName(type));
 	}
 
 	// The file menu (SaveBehaviorButton): its button opens the menu; Save asks for a file name
@@ -149,12 +203,34 @@
 		file.cancel = Button(panel.gameObject, "CloseFileMenu", "Close");
 
 		var name = Add<SetFileNameDialog>(page, "FileNameDialog", typeof(CanvasGroup));
+		Prefab.Text(name.gameObject, "Prompt", "Type a name for this behaviour");
 		name.input = Add<InputField>(name.gameObject, "FileName");
+		// The field shows what is typed through a text of its own, as typed: no rich text.
+		var typed = Add<Text>(name.input.gameObject, "Text");
+		typed.supportRichText = false;
+		name.input.textComponent = typed;
 		name.save = Button(name.gameObject, "SaveFile", "Save");
 		name.cancel = Button(name.gameObject, "CancelSave", "Cancel");
 		name.saveAndNew = Button(name.gameObject, "SaveAndNew", "Save and new");
 		name.gameObject.SetActive(false);
 		file.setFileNameDialog = name;
+	}
+
+	// A caption on a part of the page. Its canvas group lets the pointer through, so that a drag or a
+	// drop still meets the part itself, with its tag, and not the words on it.
+	static void BehaviorCaption(GameObject part, string caption)
+	{
+		var holder = Add(part, "Caption", typeof(CanvasGroup));
+		holder.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		Prefab.Text(holder, "Text", caption);
+	}
+
+	// One page of the help overlay, its text given line by line, set into the overlay's field for it.
+	static void BehaviorHelp(ControllerFunctions help, GameObject helpPages, string section, string field, params string[] lines)
+	{
+		var helpPage = Add(helpPages, section + "Help");
+		Prefab.Text(helpPage, "Text", string.Join("\n", lines));
+		Set(help, field, new[] { helpPage });
 	}
 
 	// The dialog the load page's behaviours tab opens for a saved behaviour: play, edit, delete.
